When saving an object to a file fails partway through serialization, whatever the file held before is already gone and the file stays open. Reading has a similar fault: if the XML is malformed or a value does not fit the type, the file is left open, so a later save to the same path can fail. A failed serialization should leave an existing file exactly as it was, including its read-only flag, and neither operation should keep a file open after it returns. Successful saves and loads, and the results callers get, must stay the same.

The save path does its work in an unfortunate order. It clears the read-only flag, builds the serializer, opens a StreamWriter on the target with append set to false, and only then calls Serialize. Opening the writer that way truncates the file immediately, so by the time the serializer touches the first property the old contents no longer exist. If a property getter throws, or a member holds a runtime type the serializer does not expect, Serialize throws and control goes to the catch. The writer.Close() call sits directly after Serialize, so it is skipped and the handle stays open until the garbage collector gets to it.

Take a settings file holding a valid document, and an object whose getter throws during serialization. Under the present lines the file is cut to zero length, Serialize throws, and the user is left with an empty or partly written file that is still held open. With the order turned round, the exception is raised while only memory has been touched, and the file still holds the valid document.

So I serialize into a MemoryStream first, and go near the target only once the complete document exists as a byte array. The FileInfo check moves below serialization too, since clearing the read-only flag is also a change to the file and should not happen for a save that never gets that far. A type the XmlSerializer constructor rejects already fails before truncation today, but it does lose the flag; that case is covered by the same move.

The bytes on disk must not change. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark, and the serializer takes the encoding in the XML declaration from the writer it is given. Wrapping the MemoryStream in a StreamWriter therefore gives the same declaration and the same content as before. Handing the stream straight to the serializer would be shorter, but it leaves the encoding and formatting to a different overload, which I would rather not rely on. File.WriteAllBytes replaces the contents just as the old writer did, and closes the file even when writing fails.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a disk filling up in the middle of the write, which my approach does not. It needs permission to create files in the directory, though, and can alter the attributes or access rights of the target, which is more behaviour than this fault calls for. The price of buffering is holding the whole document in memory for a moment, which is probably negligible for the kind of objects saved here.

On the read side, reader.Close() is called when CanDeserialize returns false and after a successful Deserialize, but not when something throws. A file containing <int>abc</int> read as typeof(int) shows it: the root element matches, so CanDeserialize passes, then Deserialize throws on the value. Today the result is null and the reader stays open; a save to that path soon afterwards, say to restore defaults, can then hit a sharing violation on Windows. With the reader in a using block the result is still null, but the file is released before the method returns. An empty file, which already throws inside CanDeserialize, is handled the same way.

Two null checks go away in the process. A constructor never returns null, and XmlReader.Create throws when it cannot open its input, so the branch that logs that a file could not be created is unreachable. A missing directory raises an exception that lands in the catch, and callers that expect false for such a path still get it. A mismatched root element still logs the same message and returns null.

A test should save a good object, mark the file read-only, attempt to save one with a throwing getter to the same path, and check that the result is false, the bytes are identical and the flag is still set. A second should read <int>abc</int> as an int, expect null, and then open the file with FileShare.None at once to prove that nothing holds it. An ordinary round trip over a longer existing file guards against leftover trailing content.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// This function saves the specified object to the specified file.
+        /// If the object cannot be serialized, an existing file is left untouched.
         /// </summary>
         /// <param name="objectToSave">Object To Be Saved</param>
         /// <param name="filePath">File name</param>
@@ -25,25 +26,24 @@
             }
             try
             {
+                // Serialize to memory first, so that a failure here does not destroy the existing file.
+                byte[] content;
+                XmlSerializer xs = new XmlSerializer(objectToSave.GetType());
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (TextWriter writer = new StreamWriter(buffer))
+                    {
+                        xs.Serialize(writer, objectToSave);
+                    }
+                    content = buffer.ToArray();
+                }
+
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (fileInfo.IsReadOnly && fileInfo.Exists)
                 {
                     fileInfo.IsReadOnly = false;
                 }
-
-                XmlSerializer xs = new XmlSerializer(objectToSave.GetType());
-                TextWriter writer = new StreamWriter(filePath, false);
-
-                if (writer != null)
-                {
-                    xs.Serialize(writer, objectToSave);
-                    writer.Close();
-                }
-                else
-                {
-                    ABLogger.LogInfo(MethodInfo.GetCurrentMethod(), string.Format("Unable to create file {0}.", filePath));
-                    return false;
-                }
+                File.WriteAllBytes(filePath, content);
             }
             catch (Exception ex)
             {
@@ -67,19 +67,16 @@
             }
             try
             {
-                XmlReader reader = XmlReader.Create(filePath);
-                if (reader != null)
+                using (XmlReader reader = XmlReader.Create(filePath))
                 {
                     XmlSerializer serializer = new XmlSerializer(objType);
 
                     if (serializer.CanDeserialize(reader) == false)
                     {
-                        reader.Close();
                         ABLogger.LogInfo(MethodInfo.GetCurrentMethod(), "File Type And Selected Type Are Not Same");
                         return objectToRead;
                     }
                     objectToRead = serializer.Deserialize(reader);
-                    reader.Close();
                 }
             }
             catch (Exception ex)
